The loadin cache treats a local file as current whenever its size equals the size the server reports. A loadin file that is rebuilt on the server without a size change is never fetched again, so the console keeps running the old one. Files whose last write time differs from the server's should also be downloaded, while files that are really unchanged should still come from the cache.

The cache check compares only one property, cachedFileInfo.Length against file.Length. If they differ, it traces the change and the file stays in the list; otherwise the file goes into excluded and is not fetched. Equal length is weak evidence of equal content. A rebuilt DLL is often padded to the same size, and a small fix or a changed constant need not move the length at all. In that case the client holds on to the stale file for as long as the lengths match.

What makes a better check cheap is that a finished download already copies file.LastWriteTime onto the local file. The cached copy therefore carries the server's own stamp, and LoadinFileInfo brings the current one along, so I can compare the two without any new server call. A content hash would be stricter, but it would need a new field in the server contract, which I don't want to touch for this. I also prefer "differs" to "server is newer": if an administrator rolls a loadin back, the server stamp gets older, and the client should follow that too.

The comparison needs some care. I convert both sides to UTC, because the kind of the DateTime that arrives from the service may not match what FileInfo returns. Setting LastWriteTime on a FileInfo applies the same conversion, so the stored stamp and the reported one line up. I also allow a difference of up to two seconds, since FAT volumes store write times that coarsely and an exact comparison could fetch the same file on every connect. The price is that a same-size rebuild within two seconds of the previous one goes unnoticed, which I accept.

Take a cached file of 40960 bytes stamped 2012-03-01 10:00:00 UTC, and a server file of 40960 bytes stamped 2012-03-08 09:30:00 UTC. Today the lengths match and the file is excluded. With the new branch the difference is 603000 seconds, so the change is traced and the file stays in the list. If the server stamp is 2012-03-01 10:00:01 instead, the difference is one second and the file is excluded as it is now. A size mismatch still takes the first branch with its present trace text.

LoadinManager passes the result of PrepareLoadins straight to DownloadLoadins, so it needs no change; it may simply get more files to fetch. A cached copy whose stamp was never set, or was altered locally, is downloaded once more and then settles. A file in use is probably skipped and retried on a later connect, which still has to be checked. The stamp written after a download now matters to the cache, so I want a comment saying so there. Tests should pin same size with a later stamp, same size with an earlier stamp, a difference of exactly two seconds, and a size change with equal stamps.

@@ -241,6 +241,11 @@
                {
                   Tracer.Trace(file.FullName + ": size changed (existing file:" + cachedFileInfo.Length + ", server file:" + file.Length + ").");
                }
+               else if (!HasSameLastWriteTime(cachedFileInfo, file))
+               {
+                  // a rebuilt file can keep its size, so the write time has to match as well
+                  Tracer.Trace(file.FullName + ": write time changed (existing file:" + cachedFileInfo.LastWriteTimeUtc.ToString("u") + ", server file:" + file.LastWriteTime.ToUniversalTime().ToString("u") + ").");
+               }
                else
                {
                   excluded.Add(file);
@@ -253,6 +258,22 @@
          {
             loadinFiles.Remove(file);
          }
+      }
+
+      /// <summary>
+      /// determines whether a cached file carries the last write time reported by the server
+      /// </summary>
+      /// <param name="cachedFile">file in the local loadin cache</param>
+      /// <param name="file">file info object as reported by the server</param>
+      /// <returns>true if both write times are the same, within the precision of the filesystem</returns>
+      private static bool HasSameLastWriteTime(FileInfo cachedFile, LoadinFileInfo file)
+      {
+         // some filesystems (FAT for instance) only store write times with a precision of two seconds
+         const double toleranceInSeconds = 2;
+
+         // compare in UTC, the server value may be of a different kind than the local one
+         var difference = cachedFile.LastWriteTimeUtc - file.LastWriteTime.ToUniversalTime();
+         return Math.Abs(difference.TotalSeconds) <= toleranceInSeconds;
       }
 
       /// <summary>
@@ -304,6 +325,7 @@
                var info = new FileInfo(localFileName);
                info.LastAccessTime = file.LastAccessed;
                info.CreationTime = file.CreationTime;
+               // the cache validation relies on this stamp to detect files that changed on the server
                info.LastWriteTime = file.LastWriteTime;
                Tracer.Trace(String.Format("Done saving file: {0} for {1}", file.FullName, file.Loadin.DisplayName));
             }
